The wearables service lets a screen connect a fitness tracker from a subscription and tells the rest of the app about it, but it has no matching way to disconnect one. A screen that holds only a subscription cannot undo the connection. Let the service disconnect a connected tracker, announce it as disabled, and report when there was nothing to disconnect. Connecting stays as it is.

SubscribeToFitnessTracker takes a FitnessTrackerSubscription, finds the source whose NameKey matches, calls ManualConnect, enables the source, and sends a WearableSourceStateChangedMessage with WearableSourceState.Ok. Nothing goes the other way. A caller that connected a tracker through the service has to find the IWearableSource itself and call DisconnectWearableSource on it, as WearableViewModel does today with its own source. Going that way, the caller also has to know that a state message belongs with the change, or anyone who reacted to the Ok message may go on believing the tracker is connected.

I add UnsubscribeFromFitnessTracker to IWearablesService and WearablesService, with the same parameter and the same Task<bool> shape as its counterpart. The lookup moves into a small FindSource helper, so both directions resolve a subscription by the same rule, including a null subscription matching nothing. The connecting method keeps its steps and their order; only the place where its lookup expression lives changes.

For the disconnect itself I call DisconnectWearableSource with DisableWearableSource.None, because the member is leaving and not reconnecting. The other candidate is EnableSource with false, mirroring the connect path. I prefer not to use it: it works by type and not on the one source found, and setting a state is probably less than a real disconnect, since the HealthKit source clears its saved state through the helper service somewhere in its own code. Calling both risks writing state again after it has been cleared, so I leave the whole job to the source.

A source that is not enabled counts as nothing to disconnect: the method returns false and sends no message, so listeners hear only of real changes. The message goes out after the awaited disconnect, so if that throws, the exception reaches the caller and nobody is told of a change that failed. Take a subscription with NameKey HealthKit and an enabled HealthKit source. Today the service can only connect it again and send Ok; with the new method the source gets DisconnectWearableSource(None), one message with HealthKit and Disabled goes out, and the result is true. With a NameKey of Peloton and no such source, the result is false and nothing is sent, just as SubscribeToFitnessTracker already answers false for it.

Two things still have to be checked. Any other implementation of IWearablesService, such as a test double, needs the new member, and recipients of WearableSourceStateChangedMessage must read its State and not take every message for a connection. A test should use a fake source and pin down the None reason, the single Disabled message sent after the disconnect, and the silent false for a null subscription, an unknown key and a source that is off. It should also confirm that connecting still sends Ok and returns true.

@@ -153,6 +153,11 @@
         /// Connects the tracker; false when there is none to connect.
         /// </summary>
         Task<bool> SubscribeToFitnessTracker(FitnessTrackerSubscription subscription);
+
+        /// <summary>
+        /// Disconnects the tracker; false when it is not connected.
+        /// </summary>
+        Task<bool> UnsubscribeFromFitnessTracker(FitnessTrackerSubscription subscription);
     }
 
     /// <summary>
@@ -196,7 +201,7 @@
 
         public async Task<bool> SubscribeToFitnessTracker(FitnessTrackerSubscription subscription)
         {
-            var source = sources.FirstOrDefault(s => subscription != null && s.NameKey == subscription.Source.NameKey);
+            var source = FindSource(subscription);
             if (source == null)
                 return false;
             source.ManualConnect();
@@ -204,6 +209,23 @@
             WeakReferenceMessenger.Default.Send(new WearableSourceStateChangedMessage(source.NameKey, WearableSourceState.Ok));
             return true;
         }
+
+        public async Task<bool> UnsubscribeFromFitnessTracker(FitnessTrackerSubscription subscription)
+        {
+            var source = FindSource(subscription);
+            if (source == null || !source.IsEnabled)
+                return false;
+            // The source does its own clean-up; the others hear of it only once that is done.
+            await source.DisconnectWearableSource(DisableWearableSource.None);
+            WeakReferenceMessenger.Default.Send(new WearableSourceStateChangedMessage(source.NameKey, WearableSourceState.Disabled));
+            return true;
+        }
+
+        /// <summary>
+        /// The device's source behind the subscription; null when there is none.
+        /// </summary>
+        IWearableSource FindSource(FitnessTrackerSubscription subscription) =>
+            sources.FirstOrDefault(s => subscription != null && s.NameKey == subscription.Source.NameKey);
 
         static FitnessTrackerSubscription ToSubscription(IWearableSource source) =>
             new(new FitnessTrackerSource(source.NameKey is WearableKey.HealthKit or WearableKey.Apple ? LORVINOR.Utilities.Constants.AppleHealth : source.NameKey.ToString(), source.NameKey));
